LoadAsync is still marked "Yet To implement" and can't stand in for the blocking Load. It looks names up without lowercasing them, so "Hero" can miss where Load finds it. It does nothing about a bundle that isn't loaded yet, and it throws on a null name.

Finish it: it should accept the names Load accepts, wait for the bundle, and end without an asset if none can be had. Code using the static Load also needs a static LoadAsync(assetName, callback) that answers null on failure or shutdown. Waiting must not bring up the status display.

LoadAsync looks finished at first glance, but its attribute says "Yet To implement" and the body agrees. The branch for a bundle that is not loaded is empty, so the method goes straight on to LoadAssetAsync whatever state the bundle is in. Load is therefore the only route that can be relied on, and it blocks the frame while the asset is read. Popups and profile screens call it with a name and cast the result at once.

The first defect is the name. LoadPrefab lowercases its argument before the lookup, while LoadAsync passes it through as given. Take an asset whose key is "hero". Load("Hero") turns the name into "hero" and finds the bundle name. LoadAsync("Hero") asks the dictionary for "Hero", misses, and finishes without yielding anything. With the new lines, both look up "hero", and both hand the lowercased name to the bundle.

The second defect is the guard at the top. For an empty name it yields null but does not stop, so the next resume carries on into the lookup. With a null name, that lookup is a TryGetValue with a null key, which throws ArgumentNullException one step after the guard seemed to have dealt with it. With "" it merely misses. Ending the enumerator right there gives both inputs the same quiet outcome: no asset and no exception.

The third defect is the missing wait. Say "hero" maps to a tracked bundle that is still on its way. Today LoadAssetAsync is called immediately on that bundle. I want the enumerator to yield null each frame until IsBundleProcessed is true, and only then decide. That is the same property the busy check uses to tell whether a bundle is done, so the two agree on what finished means.

A name may also have no mapping yet because its manifest has not come in. Giving up at once would make the result depend on timing, and waiting for ever would hang on a misspelled name. The busy check draws the line: while the manager is working, an unknown name is worth another frame, and once it is idle the name is not going to appear by itself. So an asset from a scene nobody has asked for ends without a value instead of hanging.

I can't poll IsBusy for this as it stands. When it meets an unprocessed bundle it calls ResourceManaegrStatus.Show(), and a background load of one picture should not put up a status display that it never hides. So I separate the check from the display. IsProcessing walks the config and the manifests and reports through an out parameter whether a bundle is what it stopped on. IsBusy calls it and shows the status in exactly that case, so anything reading IsBusy gets the same answer and the same display as now.

Each pass resolves the name again instead of holding on to the first AssetBundleItem it finds. The mapping can appear partway through the wait, and the tracked item can go away, for instance when DeInit clears the dictionaries. A fresh lookup costs two dictionary reads per frame, which is nothing next to walking the manifests. The lookup moves into one small helper that LoadPrefab uses as well, so the two paths can't drift apart again over which dictionaries they consult.

After the wait, a bundle can be processed and still not loaded, which I take to mean its download or load failed. LoadAsync then ends without an asset instead of calling LoadAssetAsync on it. That reading of the two properties comes from their names and from how the busy check uses one of them, so AssetBundleItem still has to be checked for a state where processed but unloaded is normal. LoadPrefab keeps calling LoadAsset without such a check, since changing the blocking path is not part of this.

The enumerator alone would not help most users of Load. They call it statically and never touch Instance, and driving an enumerator themselves would mean a wrapper in every screen. A static overload with a callback fits them: same name, one extra argument. If the manager is not initialized, the callback gets null at once, matching what Load returns in that case. A null callback starts nothing, because nobody would receive the asset.

The alternative was to have each caller start the coroutine on its own behaviour. That ties the load to the screen's lifetime, which is sometimes what one wants, and the public enumerator stays available for it. The static version runs on the manager instead, so it survives a scene change. The price is that a callback may arrive after the screen that asked for it has gone, and the callback has to cope with that itself.

Running on the manager makes shutdown matter. DeInit destroys the game object, which ends its coroutines, and a waiting caller would then never hear back. ResourceManagerErrorHandler calls DeInit, so this can happen during a failed start and not only on exit. I keep the unanswered callbacks in a list, and DeInit answers the remaining ones with null. It does that last, after the cache is cleaned, so a callback that throws can't interrupt the teardown.

Destroy takes effect later in the frame, so a load that has just finished could still resume after DeInit has answered it. For that reason the coroutine invokes its callback only if it can still remove it from the list. DeInit copies the list and clears it before calling anyone, which also keeps a callback that starts a new request from changing the collection being enumerated. Such a new request may itself be lost with the dying object, and I accept that: asking again in the middle of shutdown makes little sense before another Init.

The Obsolete attribute goes away, since callers would otherwise get a warning for using a finished method. One outcome does change for the existing enumerator: a key stored with capitals can be hit today by passing the exact same capitals, and after lowercasing it can't. Load already fails on such keys, and I would rather have one rule than two. The note on the asset dictionary describes the lowercase rule for LoadPrefab only, so it has to name both methods.

Tests should pin down the name rule with "Hero" against a "hero" key, the null and empty names ending without an exception, and an unknown name ending once the manager is idle. A bundle that becomes processed after a few frames should hold the result back until then, and one that is processed but not loaded should give no asset. For the callback I want exactly one answer in each case, including null when DeInit runs during the wait. A last check should confirm that a pending LoadAsync never shows the status display while IsResourceManagerProcessing still does.

@@ -65,10 +65,15 @@
 		
 		/// <summary>
 		/// Maps an asset key to a bundle name. AddAsset stores the file name without extension,
-		/// while LoadPrefab lowercases its argument before lookup, so LoadPrefab only finds
-		/// lowercase keys.
+		/// while LoadPrefab and LoadAsync lowercase their argument before lookup, so both only
+		/// find lowercase keys.
 		/// </summary>
 		Dictionary<string, string> mAllAssetCollection;
+		
+		/// <summary>
+		/// Callbacks of static LoadAsync requests that are still open. DeInit answers the rest.
+		/// </summary>
+		List<System.Action<Object>> mPendingLoads;
 		
 		public bool IsResourceManagerProcessing
 		{get{return IsBusy();}}
@@ -99,6 +104,7 @@
 				mInstance.mSceneCollection = new Dictionary<SceneID, ManifestItem>();
 				mInstance.mAssetBundles = new Dictionary<string, AssetBundleItem>();
 				mInstance.mAllAssetCollection = new Dictionary<string, string>();
+				mInstance.mPendingLoads = new List<System.Action<Object>>();
 				mInstance.StartCoroutine(mInstance.LoadConfigrations());
 				PickitUtils.Log("[ResourceManager] Initiating", Color.cyan);
 			}
@@ -111,6 +117,22 @@
 		public static Object Load(string assetName)
 		{
 			return Instance != null?Instance.LoadPrefab(assetName):null;
+		}
+		
+		/// <summary>
+		/// Non-blocking counterpart of Load. The callback gets the asset, or null when it cannot
+		/// be loaded, the manager is not initialized or DeInit runs first.
+		/// </summary>
+		public static void LoadAsync(string assetName, System.Action<Object> onLoaded)
+		{
+			if(onLoaded == null) return;
+			GarsaVikResourceManager manager = Instance;
+			if(manager == null)
+			{
+				onLoaded(null);
+				return;
+			}
+			manager.StartCoroutine(manager.LoadAndNotify_Async(assetName, onLoaded));
 		}
 		
 		public static void CleanConfig()
@@ -204,22 +226,48 @@
 			yield return StartCoroutine(UpdateManifestFiles(variantResponse));
 		}
 		
-		[System.ObsoleteAttribute("Yet To implement")]
+		/// <summary>
+		/// Waits until the bundle of the asset is processed, then yields the asset as the last
+		/// value. Ends without an asset when the bundle did not load, or when the name is still
+		/// unmapped once the manager has nothing left to process.
+		/// </summary>
 		public  IEnumerator LoadAsync(string assetName)
 		{
 			if(string.IsNullOrEmpty(assetName))
+				yield break;
+			assetName = assetName.ToLower();
+			AssetBundleItem assetBundle;
+			bool isWaitingOnBundles;
+			// Resolved again on every pass, because the mapping can appear or go away while
+			// waiting.
+			while(!TryGetAssetBundle(assetName, out assetBundle) || !assetBundle.IsBundleProcessed)
+			{
+				if(!IsProcessing(out isWaitingOnBundles))
+					break;
 				yield return null;
+			}
+			if(assetBundle == null || !assetBundle.IsBundleLoaded)
+				yield break;
+			Coroutine<Object> process = this.StartCoroutine<Object>(assetBundle.LoadAssetAsync(assetName));
+			yield return process.mCoroutine;
+			yield return process.Value;
+		}
+		
+		IEnumerator LoadAndNotify_Async(string assetName, System.Action<Object> onLoaded)
+		{
+			mPendingLoads.Add(onLoaded);
+			Coroutine<Object> process = this.StartCoroutine<Object>(LoadAsync(assetName));
+			yield return process.mCoroutine;
+			// Nothing to remove means DeInit has already answered this request.
+			if(mPendingLoads.Remove(onLoaded))
+				onLoaded(process.Value);
+		}
+		
+		bool TryGetAssetBundle(string assetName, out AssetBundleItem assetBundle)
+		{
+			assetBundle = null;
 			string bundleName = string.Empty;
-			AssetBundleItem assetBundle;
-			if(mAllAssetCollection.TryGetValue(assetName, out bundleName) && mAssetBundles.TryGetValue(bundleName, out assetBundle))
-			{
-				if(!assetBundle.IsBundleLoaded)
-				{
-				}
-				Coroutine<Object> process = this.StartCoroutine<Object>(assetBundle.LoadAssetAsync(assetName));
-				yield return process.mCoroutine;
-				yield return process.Value;
-			}
+			return mAllAssetCollection.TryGetValue(assetName, out bundleName) && mAssetBundles.TryGetValue(bundleName, out assetBundle);
 		}
 		
 		/// <summary>
@@ -232,9 +280,8 @@
 			if(string.IsNullOrEmpty(assetName))
 				return null;
 			assetName = assetName.ToLower();
-			string bundleName = string.Empty;
 			AssetBundleItem assetBundle;
-			if(mAllAssetCollection.TryGetValue(assetName, out bundleName) && mAssetBundles.TryGetValue(bundleName, out assetBundle))
+			if(TryGetAssetBundle(assetName, out assetBundle))
 			{
 				return assetBundle.LoadAsset(assetName);
 			}
@@ -350,6 +397,20 @@
 		/// </summary>
 		bool IsBusy()
 		{
+			bool isWaitingOnBundles;
+			bool isBusy = IsProcessing(out isWaitingOnBundles);
+			if(isWaitingOnBundles)
+				ResourceManaegrStatus.Show();
+			return isBusy;
+		}
+		
+		/// <summary>
+		/// The check behind IsBusy, without touching the status display. isWaitingOnBundles is
+		/// true only when the first unfinished item found is a bundle.
+		/// </summary>
+		bool IsProcessing(out bool isWaitingOnBundles)
+		{
+			isWaitingOnBundles = false;
 			if(mThisConfig == null || mThisConfig.IsBusy) return true;
 			if(mSceneCollection != null)
 			{
@@ -361,7 +422,7 @@
 							{
 								if(!assetItem.Value.AssetBundleRef.IsBundleProcessed)
 								{
-									ResourceManaegrStatus.Show();
+									isWaitingOnBundles = true;
 									return true;
 								}
 							}
@@ -581,6 +642,14 @@
 			Destroy(mInstance.DownloadManager);
 			Destroy(mInstance.gameObject);
 			Caching.CleanCache();
+			// Destroying the object ends its coroutines, so open LoadAsync requests are answered
+			// here. The list is emptied first, because a callback may start another request.
+			List<System.Action<Object>> pendingLoads = new List<System.Action<Object>>(mPendingLoads);
+			mPendingLoads.Clear();
+			foreach(System.Action<Object> onLoaded in pendingLoads)
+			{
+				onLoaded(null);
+			}
 		}
 		
 		/// <summary>
